When a token request, a restore or an account deletion reports back from Java, the enum object that arrives with the result keeps its Java reference until the garbage collector gets to it. Repeated attempts therefore pile up references and finalizer work for objects already finished with. Each result should give its enum object up promptly, with the same result codes, texts and log output as today.

In these listeners the enum argument arrives as a plain object, which on the Unity side is probably an AndroidJavaObject around a JNI reference. The token failure path reads its name through JavaEnum2String, the restore path does the same with javaArgs[0], and the deletion failure path never looks at errorCode at all. None of the three disposes the wrapper, so the reference lives until a finalizer runs. Managed memory pressure from such a small object is tiny, so that can be a long time, while the Java side keeps paying for a live global reference.

This is not a per-frame path; it runs once per reported result. It is still a recurring cost that grows with use: the program builds a new listener for each request, restore or deletion, and a player who retries goes through it again. Releasing the wrapper deterministically also spares the finalizer that work. Skipping the name lookup when no callback is set would save a Java call too, but the comment in onFailure says a bad argument must still throw there, so I leave that lookup alone.

I want the release scoped to the name lookup, not to the whole handler. Once the string exists nothing in these paths needs the object, and application code in a callback may run for a while or start another request. A using block around the lookup does this and also releases the object if the lookup throws. For deletion there is no name to read, so the block simply surrounds the log call. I take the resource with an "as" conversion because the parameter is typed object: a null or some other type yields a null resource, which using ignores, and JavaEnum2String still receives exactly the value it receives now. A hard cast would introduce a new exception.

Take a token failure whose errorCode wraps an enum constant named TIMEOUT, with details "no reply". Today code becomes "TIMEOUT" and the wrapper stays alive after the method returns. With the change code is still "TIMEOUT", but the wrapper is already disposed when the callback check is reached. For a deletion failure with the same arguments, "no reply" is logged either way, and the reference is gone when onFailure returns. With a null errorCode, the token path passes null to JavaEnum2String as before and any exception from it still propagates.

The one assumption to check is that JavaEnum2String returns an ordinary string and does not hold on to the object it is given; its use here suggests so. Disposing twice should be harmless if Unity also cleans up its arguments. A device test should pin down that the enum wrapper is disposed after each of the three results, that on the token path this has happened before the callback runs, and that the name passed on and the logged details are unchanged. Since the parameter is now consumed by onFailure, its documentation should say so.

@@ -50,9 +50,16 @@
     /// <summary>
     /// Failed to get LINK auth token.
     /// </summary>
+    /// <param name="errorCode">Java enum object, released once its name has been read.</param>
+    /// <param name="details">Failure details.</param>
     private void onFailure(object errorCode, string details) {
         // The enum name is read even when no callback is set, so a bad argument still throws here.
-        string code = AndroidJavaUtil.JavaEnum2String(errorCode);
+        // The Java reference is released before the callback runs instead of waiting for the
+        // finalizer.
+        string code;
+        using (errorCode as AndroidJavaObject) {
+            code = AndroidJavaUtil.JavaEnum2String(errorCode);
+        }
         if (m_onGotLinkAuthToken != null) {
             // The Java details string is passed through in the token slot, so on failure the
             // second argument is not a token.
@@ -119,7 +126,12 @@
         if (methodName == "onEndUi") {
             // The restore result is a Java enum, converted to its name before it is mapped to a
             // result code.
-            string s = AndroidJavaUtil.JavaEnum2String(javaArgs[0]);
+            // Only the name is needed, so the Java reference is released before the result is
+            // passed on.
+            string s;
+            using (javaArgs[0] as AndroidJavaObject) {
+                s = AndroidJavaUtil.JavaEnum2String(javaArgs[0]);
+            }
             onEndUi(s, (string)javaArgs[1]);
         }
         return null;
@@ -174,7 +186,13 @@
     /// <summary>
     /// Failure to delete LINK acount.
     /// </summary>
+    /// <param name="errorCode">Java enum object, released here without being read.</param>
+    /// <param name="details">Failure details.</param>
     private void onFailure(object errorCode, string details) {
-        LinkSystem.Log(details);
+        // The error code is not used, but its Java reference would otherwise stay alive until the
+        // finalizer runs.
+        using (errorCode as AndroidJavaObject) {
+            LinkSystem.Log(details);
+        }
     }
 }
